Saving a practice test answer only changes which choices are selected, but the choice repository can only rewrite a choice whole. Its update call writes Title, Order, IsCorrect and Selected, so a caller must hold complete, current copies of every choice it touches. It must also work out which choices to clear, and it republishes choices whose selection has not changed. The repository should let a caller state, for one course user question, which choices are now selected. It should write only the selection, leave unchanged choices alone, reject ids that are not choices of that question, and return the resulting choices.

The repository has three operations today. Insert looks up the parent question by master id, creates an item, sets Title, Order, IsCorrect and Selected, attaches it, publishes it, and writes the new id into both Id and MasterId. Update fetches the item by the choice's MasterId, rewrites the same four fields and publishes. FindByCourseUserPracticeTestQuestionId reads the live, visible children of a question and returns them ordered by Order. The comment in Update already states the catch: every update rewrites all four fields, so the entity must carry current values for all of them.

Answer saving is the case where this hurts. From what I know of the program, the answer saver calls Update once per choice object it holds. It has no way to say "this question's selection is now these choices". It has to load the choices, flip the flags itself, and send each one back in full. Any stale Title or Order in the objects it holds is written back over the stored content. Choices whose Selected value did not change are published again anyway.

I want a selection-specific operation on the repository, keyed by the question's master id, that takes the set of choice master ids that should now be selected. It should clear every other choice of that question, touch only the Selected field, and publish only the choices whose value actually changes.

One option is to change Update so it writes only changed fields. That alters what an existing call does and would need the stored values for comparison, and callers that rely on Update fixing up Title or Order would quietly stop getting that. Another option is a second per-choice method that writes only Selected. That still leaves clearing the other choices to the caller, which is the awkward part. A question-level method fits best, because the repository already knows how to enumerate a question's choices through its own finder.

So the new method first collects the requested ids into a HashSet, which makes duplicates harmless and lookups cheap. It then calls FindByCourseUserPracticeTestQuestionId for the question. That gives the live, visible choices in Order, with MasterId filled in by the factory, which is probably the same MasterId that Update already relies on when the saver passes entities back. For each choice it compares the current Selected value with membership in the set and skips the choice if they agree. Otherwise it fetches the wrapped item by MasterId exactly as Update does, throwing the same NullReferenceException text if the item is gone. It then sets only Selected, publishes, and updates the entity so the returned list reflects what was written.

Validation happens before anything is written. If any requested id is not the MasterId of one of the question's choices, the method throws an ArgumentException naming the offending ids and the question id, and no choice is published. Without this check, an id from another question would simply be ignored, and the caller would believe an answer was saved that was not. A null id collection gets an ArgumentNullException in the same style Insert and Update use for a null choice.

Edge cases follow from the finder. An unknown question id yields an empty list. With an empty selection the method writes nothing and returns an empty list. With any selected id it throws, because none of them can belong to the question. An empty selection on a real question clears every selected choice. Only live, visible choices count. A hidden or non-live choice is neither cleared nor accepted as a selectable id, which matches what the finder already treats as the question's choices. Multiple selected ids are allowed. Whether a question is single- or multiple-answer is a business rule the caller enforces, not the repository.

Here is a worked example. Question Q has choices A (Selected true), B (false) and C (false). The user now picks B. Today the saver has to send A with Selected false and B with Selected true through Update, and each call rewrites Title, Order and IsCorrect as well. If it also sends C, C is republished unchanged. With the new method, a call for Q with {B} publishes A with Selected false and B with Selected true, and nothing else. C is not fetched or published, and the return value lists A false, B true, C false in Order order. A call for Q with {B, X}, where X belongs to another question, throws an ArgumentException mentioning X and Q, and A and B keep their old values.

To keep the three write paths from drifting apart, I introduce a private constant for the "Selected" field name. Insert and Update use it too, so the selection path cannot end up writing a differently spelled field. The stored field name stays exactly "Selected", so saved content is unaffected. The header comment gains a sentence describing the selection path. The Update comment stays accurate but now points callers that only change the selection to the new method.

Insert, Update and the finder keep their signatures and behaviour. ContentInitializer's Insert call, the finder call in the lifecycle question, and the saver's Update call all compile and behave as before. The new method is public on the class. Callers that reach the repository through the repository factory probably go through ICourseUserPracticeTestChoiceRepository, and that interface still has to declare the method before the saver can switch to it. The return type reuses IList<CourseUserPracticeTestChoice>, the same type the finder returns, so that step is straightforward.

Tests should pin several things down. Only choices whose Selected value differs from the requested membership are fetched and published. A choice already in the requested state is not republished. An empty set clears all selected choices. A foreign id throws before any publish. Duplicate ids behave like a single id. The returned list is in Order order with updated Selected values. Insert and Update should still write the Selected field under the same name as before.

@@ -3,7 +3,8 @@
  * Insert takes the parent question's master id, then creates and fills a new item, attaches it to
  * that parent, publishes it, and writes the new id back to the entity. Update finds the item again
  * through that MasterId and republishes it with new field values. The finder reads back the live,
- * visible children of a question.
+ * visible children of a question. UpdateSelection sets which choices of a question are selected,
+ * writing only the Selected field and republishing only the choices whose selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private readonly IContentTypes _contentTypes;
         private readonly IFactoryContainer _factories;
+
+        // Field written by Insert, Update and UpdateSelection alike.
+        private const string SelectedField = "Selected";
 
         public CourseUserPracticeTestChoiceRepository(IContentTypes contentTypes, IDynamicModuleManagerWrapper manager, IFactoryContainer factories)
             : base(manager)
@@ -52,7 +56,7 @@
             // Order is written as a decimal, so the entity's Order is cast to that type.
             item.SetValue("Order", (decimal)choice.Order);
             item.SetValue("IsCorrect", choice.IsCorrect);
-            item.SetValue("Selected", choice.Selected);
+            item.SetValue(SelectedField, choice.Selected);
             // UrlName is set only here; Update leaves it as first written.
             item.UrlName = choice.UrlName;
 
@@ -83,10 +87,51 @@
             item.SetValue("Title", choice.Title);
             item.SetValue("Order", (decimal)choice.Order);
             item.SetValue("IsCorrect", choice.IsCorrect);
-            item.SetValue("Selected", choice.Selected);
+            item.SetValue(SelectedField, choice.Selected);
             // Every update rewrites Title, Order, IsCorrect and Selected, so the entity must carry
-            // current values for all four.
+            // current values for all four. To change only which choices are selected, use
+            // UpdateSelection instead.
             Publish(item);
+        }
+
+        /// <summary>
+        /// Marks exactly the given choices of a course user practice test question as selected and
+        /// clears the rest, writing only the Selected field. Choices whose selection does not change
+        /// are not republished. Every id must belong to one of the question's live, visible choices;
+        /// otherwise nothing is written. Returns the question's choices, ordered by Order, with their
+        /// new Selected values.
+        /// </summary>
+        public IList<CourseUserPracticeTestChoice> UpdateSelection(Guid cuPracticeTestQuestionMasterId, IEnumerable<Guid> selectedChoiceMasterIds)
+        {
+            if (selectedChoiceMasterIds == null)
+                throw new ArgumentNullException("selectedChoiceMasterIds");
+
+            var selected = new HashSet<Guid>(selectedChoiceMasterIds);
+            var choices = FindByCourseUserPracticeTestQuestionId(cuPracticeTestQuestionMasterId);
+
+            // every selected id must be one of this question's choices; check before writing anything
+            var unknown = selected.Where(id => choices.All(c => c.MasterId != id)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Choices with master id = " + string.Join(", ", unknown) + " do not belong to course user question content with master id = " + cuPracticeTestQuestionMasterId, "selectedChoiceMasterIds");
+
+            foreach (var choice in choices)
+            {
+                var isSelected = selected.Contains(choice.MasterId);
+                if (choice.Selected == isSelected)
+                    continue;
+
+                // find choice content, write only the selection and publish
+                var item = DynamicModuleManager.GetWrappedDataItem(Type, choice.MasterId);
+                if (item == null)
+                    throw new NullReferenceException("Couldnt find course user practice test choice with master id = " + choice.MasterId);
+
+                item.SetValue(SelectedField, isSelected);
+                Publish(item);
+
+                choice.Selected = isSelected;
+            }
+
+            return choices;
         }
 
         /// <summary>
